The PhotoRec tests can pass without proving what they claim. The option array is filled by walking the type list into a fixed 37-entry array. A list of a different length either crashes with an index error or leaves flags unset, and a misspelled or missing type name just checks nothing. The stop test picks its file type by a bare index. "Recovered" only means one .png file exists, not that it holds the PNG that was planted. Nothing checks that a stopped run leaves the engine usable. Each test should fail clearly when its setup or its outcome is wrong.

Today `Recover` builds the option array inline. It allocates `new byte[37]`, then walks every `CheckBoxItem` of every category in `recoveryOption.all` and writes `option[i++]` as 1 or 0, depending on whether the item's name is in `checkedTypes`. That only lines up with the engine if the list has exactly 37 items. With 38 items the loop throws `IndexOutOfRangeException` at `option[37]`, and the failure reads like a crash rather than a mismatch. With 36 items the last flag is silently left 0. Neither case tells the reader that the type list and the engine's flag array have drifted apart.

The name lookup is just as lenient. `Array.IndexOf(checkedTypes, item.name)` only asks whether an item's name was requested. It never asks whether every requested name exists. `Recover("pgn")` therefore produces an all-zero array, PhotoRec recovers nothing, and the result is an empty list. For `SkipsAnUncheckedType` this means the test would pass just as happily if "jpg" were not a known type at all, or if a typo crept in, because an empty result is exactly what it expects. Its negative check is only meaningful if the name it passes really selects a type.

`StopEndsARunningRecovery` does not use the name mapping at all. It builds its own `new byte[37]` and sets `option[6] = 1`. Nothing ties index 6 to a type, so reordering the categories changes what the test asks for without any signal. The test also runs the recovery on a foreground `Thread`. If `stopRecovery` does not work, `Assert.True(recovery.Join(10000))` fails, but that thread keeps reading a 64 GiB sparse image and can keep the test process alive long after the run. Finally, `stopRecovery` is static. If stopping left some lasting state behind, every later recovery could end at once, and no test would notice.

On the positive side, `RecoversACheckedType` and `RunsWhenDocxIsChecked` only call `Assert.Single` on the list of *.png paths. A file of the wrong content, or a truncated one, would still count as a success. The image contains a known PNG at sector 8, so the test can say more than "one file".

I want the option building in one helper that both `Recover` and the stop test use. It first collects all item names in order, asserts that there are 37 of them, asserts that every requested type is among them, and only then builds the byte array by index. Collecting first means a length mismatch becomes an `Assert.Equal(37, names.Count)` failure with both numbers in the message, instead of an index exception. `Assert.Contains(type, names)` makes a typo fail loudly and names the missing type. The array is then sized from the verified count, so it is still 37 bytes, exactly as today. This needs `List<string>`, so `System.Collections.Generic` has to be imported.

I considered sizing the array from the list and dropping the literal 37 entirely. The array is handed to `RecoveRx.TestDisk.Recovery`, and probably on to native code that reads a fixed number of flags, so a quietly resized array would hide the drift rather than report it. Keeping 37 as an explicit assertion keeps the test's view of the engine's contract in one visible place.

For the stop test I replace the bare index with the same helper, asking for "png" by name. The image is blank, so which type is checked does not matter for stopping. What matters is that at least one real type is checked, and now that is stated by name. I mark the thread `IsBackground = true`, so a stop that fails leaves a failed assertion behind rather than a hung test host. After the join succeeds, the test runs a normal recovery of the planted PNG through `Recover("png")` and checks the result. `Recover` reuses `root` and recreates "out" with `CreateDirectory`, which is harmless if it already exists. The stopped run probably created its own subdirectory there, but on a zero-filled image it holds no .png, and `GetFiles` with `AllDirectories` will still find the new file wherever PhotoRec puts it.

To check content, I add a helper that takes the returned paths, takes the single file via the generic `Assert.Single`, reads it, and compares its first `Png.Length` bytes with `Png`. It also asserts that the file is at least that long. I compare a prefix rather than demanding exact equality, because the carver decides where a recovered file ends and a few trailing bytes would not mean the wrong data was found. A file that merely has a .png name but different bytes now fails. `RecoversACheckedType`, `RunsWhenDocxIsChecked` and the new tail of the stop test all use this helper.

Two examples. With a 37-item list containing "png", `Recover("png")` yields the same array as before, a 1 at png's position and 0 elsewhere. The only new requirement is that the single recovered file starts with the planted bytes. With `Recover("pgn")`, the present code sends all zeros and returns an empty list; the new code stops at `Assert.Contains("pgn", names)` before PhotoRec runs. One consequence is that "jpg" and "docx" must be real names in the list. They are probably there, since the tests already rely on them, but the new assertion will say so plainly if they are not.

None of the existing checks is weakened. `SkipsAnUncheckedType` still asserts empty. The stop test keeps both `Join` assertions with the same timeouts. `Dispose` still removes the whole root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using RecoveRx;
@@ -31,16 +32,7 @@
             string imagePath = Path.Combine(root, "card.img");
             File.WriteAllBytes(imagePath, image);
 
-            RecoveryOption recoveryOption = new RecoveryOption();
-            byte[] option = new byte[37];
-            int i = 0;
-            foreach (RecoveryOption.CheckBoxItem[] category in recoveryOption.all)
-            {
-                foreach (RecoveryOption.CheckBoxItem item in category)
-                {
-                    option[i++] = (byte)(Array.IndexOf(checkedTypes, item.name) >= 0 ? 1 : 0);
-                }
-            }
+            byte[] option = Options(checkedTypes);
 
             string directory = Path.Combine(root, "out") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(directory);
@@ -51,10 +43,45 @@
             return Directory.GetFiles(directory, "*.png", SearchOption.AllDirectories);
         }
 
+        private static byte[] Options(params string[] checkedTypes)
+        {
+            RecoveryOption recoveryOption = new RecoveryOption();
+            List<string> names = new List<string>();
+            foreach (RecoveryOption.CheckBoxItem[] category in recoveryOption.all)
+            {
+                foreach (RecoveryOption.CheckBoxItem item in category)
+                {
+                    names.Add(item.name);
+                }
+            }
+            // The engine reads one flag per type, in this order; an unknown name would check nothing.
+            Assert.Equal(37, names.Count);
+            foreach (string type in checkedTypes)
+            {
+                Assert.Contains(type, names);
+            }
+            byte[] option = new byte[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                option[i] = (byte)(Array.IndexOf(checkedTypes, names[i]) >= 0 ? 1 : 0);
+            }
+            return option;
+        }
+
+        private static void AssertRecoveredPng(string[] files)
+        {
+            string file = Assert.Single(files);
+            byte[] recovered = File.ReadAllBytes(file);
+            Assert.True(recovered.Length >= Png.Length, "The recovered file is shorter than the planted PNG.");
+            byte[] head = new byte[Png.Length];
+            Array.Copy(recovered, head, Png.Length);
+            Assert.Equal(Png, head);
+        }
+
         [Fact]
         public void RecoversACheckedType()
         {
-            Assert.Single(Recover("png"));
+            AssertRecoveredPng(Recover("png"));
         }
 
         [Fact]
@@ -77,21 +104,25 @@
             Directory.CreateDirectory(directory);
             disk_t disk = new disk_t { device = imagePath, model = "image", size = 64L << 30 };
             partition_t partition = new partition_t { disk = disk, number = 0, fsname = "", letter = "", size = disk.size };
-            byte[] option = new byte[37];
-            option[6] = 1;
+            byte[] option = Options("png");
 
             Thread recovery = new Thread(() => RecoveRx.TestDisk.Recovery(disk, partition, directory, option));
+            // A stop that fails must not leave the test host waiting on the image.
+            recovery.IsBackground = true;
             recovery.Start();
             Assert.False(recovery.Join(1000));
 
             RecoveRx.TestDisk.stopRecovery();
             Assert.True(recovery.Join(10000));
+
+            // A stopped run must not end the next recovery early.
+            AssertRecoveredPng(Recover("png"));
         }
 
         [Fact]
         public void RunsWhenDocxIsChecked()
         {
-            Assert.Single(Recover("png", "docx"));
+            AssertRecoveredPng(Recover("png", "docx"));
         }
     }
 }
